BuildOlapQuery pushes the report's paging down into the OLAP query only when several rules about filters, drilldowns and sorting all hold. When one of them fails, it quietly returns a query without paging. The caller gets the same kind of object either way and cannot tell whether the result will be a single page or the full set of rows, nor why paging was left out. Let a caller that asks for it learn whether paging became part of the query and, if not, what kind of rule prevented it. Existing calls must keep compiling and get the same queries.

BuildOlapQuery decides on its own whether the paging of a report travels into the MDX query as a subset. The local canUseSubset combines three filter conditions, and the drilldowns are then built with that value passed along. Further down, GetSubset applies its own rules and answers null when any of them fails. Nothing of this reaches the caller, because the method's only result is an OlapQuery.

That matters because the two outcomes mean different work for whoever reads the rows. If the subset is in the query, the rows are already one page. If it is not, all rows come back and paging still has to happen somewhere. Today a caller would have to repeat the rules or inspect the dimensions of the finished query to find out which case it has, and even then it would not learn the reason.

Two inputs show the gap. Take a builder with subsets enabled, no filters, paging with start index 50 and size 25, and one dimension drilldown that is also the first drilldown of the reader parameters. With a single sort entry on that drilldown, GetSubset gets past its checks and produces a subset. With a second sort entry, Sorting.Count is 2, the test for more than one entry is true and GetSubset returns null. Both calls return an OlapQuery and say nothing about the difference. With the new overload the first call reports Applied and the second reports SortingNotSupported, while the queries stay as they are.

I want the answer as a small enum, not a boolean. A boolean would settle whether the caller still has to page, but not whether a filter, the choice of drilldown or the sorting stood in the way, and that is what someone needs to know when a paged report reads far more rows than it shows. Five values are enough: NotRequested, BlockedByFilters, NoPagedDrillDown, SortingNotSupported and Applied. I keep the three filter conditions under one value, since they are already one expression and share one consequence.

For delivery I choose an overload of BuildOlapQuery with an out parameter at the end. A property on the builder holding the last outcome would be mutable state that goes stale with the next call. Storing the outcome on the query would mean changing a type that belongs elsewhere. The existing signature stays, including its optional externalFilters, and simply forwards while discarding the outcome. OlapExternalQuerySource calls the method with four arguments, and that call still binds to the same signature.

The rules themselves must not exist twice. If I wrote a second copy of the drilldown and sorting checks just for reporting, the report and the query could drift apart. So I move those checks out of GetSubset into GetSubsetOutcome, which returns the name of the failed rule or Applied, and GetSubset returns null for anything but Applied. The conditions are carried over as they stand: reference identity with the first drilldown of the reader parameters, that drilldown being a dimension, at most one sort entry, and a sort entry for this drilldown. GetSubset still reads the sorting afterwards because it needs the direction.

The empty paging check stays in GetSubset, ahead of the call. In BuildOlapQuery I test it once more together with CanUseSubset, and before the filters. If a report has no paging, or subsets are switched off, telling the caller that filters blocked it would be misleading, so NotRequested wins. For example, with empty paging and one result filter that did not convert, canUseSubset is false and the outcome is still NotRequested. With paging of size 25 and the same filter it is BlockedByFilters.

One consequence is that Paging is now read in some cases where it probably was not before, such as a blocked query on a builder with subsets enabled. GetSubset already relies on Paging being present, so I expect it always is, but that is worth confirming. A builder created with the flag off never gets that far, because the CanUseSubset test comes first in the condition.

A query can have several drilldowns, and each of them gets its own answer. Because of the identity check, at most one can be the first drilldown of the reader parameters, so all others answer NoPagedDrillDown. The interesting answer is the one that got furthest, and I take it with Max over the enum. That makes the declaration order of the last three values meaningful, and the comment on the enum has to say so, or a later reordering would quietly break the report.

With two drilldowns, where the first is the paged one but has no sort entry, the individual answers are SortingNotSupported and NoPagedDrillDown, and Max gives SortingNotSupported, which is the useful one. A key without drilldowns has nothing to take a maximum of, and Max over an empty sequence of enum values throws. DefaultIfEmpty with NoPagedDrillDown covers that case and describes it correctly. A date drilldown in first place also ends as NoPagedDrillDown, since it is not a dimension.

I set the outcome after the drilldown dictionary is built, and I leave canUseSubset and its use untouched. That way the outcome only describes the decision and never steers it: the dimensions are created from the same inputs in the same order, and whatever is thrown while building them is still thrown first. It also keeps the out parameter out of the lambdas, where C# would not allow it.

Tests should pin each of the five values with one input, including the precedence of NotRequested over BlockedByFilters, the key without drilldowns, and an equal but distinct drilldown instance, which has to give NoPagedDrillDown. The check I care about most is agreement: whenever the outcome is Applied, exactly one dimension of the query carries a subset, and for every other value none does. A last case should call the old and the new signature with the same arguments and compare the resulting queries.

@@ -6,7 +6,8 @@
  * GetDrilldown, filters from GetMeasureMdxFilters and GetMdxFilters, optional date-format
  * dimensions and an actual-interval range, then an OlapSelect or SapBwSelect chosen by the
  * connection's database type. A subset is attached to a drilldown only when the constructor flag,
- * the per-query filter check and GetSubset's paging and sorting rules all allow it.
+ * the per-query filter check and GetSubset's paging and sorting rules all allow it; an overload of
+ * BuildOlapQuery reports the outcome of these rules as a SubsetOutcome.
  */
 namespace IxbeDor.Insight.DataProcessing
 {
@@ -34,6 +35,28 @@
         /// Maximum length of string dimension (otherwise it would be TEXT).
         /// </summary>
         public const int MaxStringDimensionLength = 2000;
+
+        /// <summary>
+        /// Tells whether the paging of the report became part of the olap query and, if not, what prevented it.
+        /// The last three values are ordered by how far a drilldown got through the paging rules; keep that order.
+        /// </summary>
+        public enum SubsetOutcome
+        {
+            /// <summary> Subsets are switched off for the builder or the report has no paging. </summary>
+            NotRequested,
+
+            /// <summary> A filter targets a drilled dimension or could not be converted to MDX. </summary>
+            BlockedByFilters,
+
+            /// <summary> No drilldown of the query is the first drilldown of the report and a dimension. </summary>
+            NoPagedDrillDown,
+
+            /// <summary> Sorting is not exactly one entry for the paged drilldown. </summary>
+            SortingNotSupported,
+
+            /// <summary> The paged drilldown carries the subset. </summary>
+            Applied,
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OlapQueryBuilder"/> class.
@@ -272,6 +295,20 @@
         /// <returns> OlapQuery instance. </returns>
         public OlapQuery BuildOlapQuery(MetricResultKey key, IReadOnlyCollection<OlapMetric> metrics, IReadOnlyDictionary<OlapMetric, FilterValue> resultFilters, ExternalQueryFilters externalFilters = null)
         {
+            return this.BuildOlapQuery(key, metrics, resultFilters, externalFilters, out _);
+        }
+
+        /// <summary>
+        /// Builds the olap query and reports whether the paging of the report is part of it.
+        /// </summary>
+        /// <param name="key"> The key. </param>
+        /// <param name="metrics"> The metrics. </param>
+        /// <param name="resultFilters"> The result filters. </param>
+        /// <param name="externalFilters"> The external filters, may be null. </param>
+        /// <param name="subsetOutcome"> Whether paging was applied or what prevented it. </param>
+        /// <returns> OlapQuery instance. </returns>
+        public OlapQuery BuildOlapQuery(MetricResultKey key, IReadOnlyCollection<OlapMetric> metrics, IReadOnlyDictionary<OlapMetric, FilterValue> resultFilters, ExternalQueryFilters externalFilters, out SubsetOutcome subsetOutcome)
+        {
             if (key == null)
             {
                 throw new ArgumentNullException(nameof(key));
@@ -306,6 +343,13 @@
             // any of these fails, all drilldowns below are built without a subset.
             var canUseSubset = !mdxFilters.Any(item => key.DrillDowns.Contains(item.Dimension.Name)) && allFiltersConverted && measureMdxFilters.Count == resultFilters.Count;
             var drilldowns = key.DrillDowns.ToDrillDownDictionary(item => item, item => this.GetDrilldown(item, document, metrics, canUseSubset));
+            // The outcome only describes the decision made above. At most one drilldown can be the
+            // paged one, so Max picks its answer over the NoPagedDrillDown of the others.
+            subsetOutcome = !this.CanUseSubset || this.Parameters.Paging.IsEmpty
+                ? SubsetOutcome.NotRequested
+                : !canUseSubset
+                    ? SubsetOutcome.BlockedByFilters
+                    : key.DrillDowns.Select(item => this.GetSubsetOutcome(item)).DefaultIfEmpty(SubsetOutcome.NoPagedDrillDown).Max();
             IEnumerable<OlapDimension> olapDimensions = drilldowns.Values;
 
             // Apply time formatting.
@@ -384,42 +428,57 @@
         }
 
         /// <summary>
-        /// Returns paging for a dimension drilldown, or null when paging is empty, when drillDown
-        /// is not the first drilldown of the reader parameters or not a dimension, or when sorting
-        /// is not exactly one entry for this drilldown.
-        /// </summary>
-        private OlapSubset GetSubset(ColumnDrillDown drillDown, DataSourceOlapField field, OlapMeasure measure = null)
-        {
-            if (drillDown == null)
-            {
-                throw new ArgumentNullException(nameof(drillDown));
-            }
-
-            if (field == null)
-            {
-                throw new ArgumentNullException(nameof(field));
-            }
-
-            if (this.Parameters.Paging.IsEmpty)
-            {
-                return null;
-            }
-
+        /// Checks the drilldown and sorting rules for a subset on the given drilldown. Empty paging
+        /// and filters are checked by the callers.
+        /// </summary>
+        private SubsetOutcome GetSubsetOutcome(ColumnDrillDown drillDown)
+        {
             var firstDimension = this.Parameters.DrillDowns.FirstOrDefault();
             // The check uses reference identity, so an equal but distinct drilldown instance gets
             // no subset.
             if (!ReferenceEquals(firstDimension, drillDown) || !firstDimension.Key.IsDimension)
             {
-                return null;
-            }
-
-            var sorting = this.Parameters.Sorting.GetValueOrNull(drillDown);
+                return SubsetOutcome.NoPagedDrillDown;
+            }
+
             // More than one sort entry, or none for this drilldown, cannot be expressed as a
             // single sorted subset.
-            if (this.Parameters.Sorting.Count > 1 || !sorting.HasValue)
+            if (this.Parameters.Sorting.Count > 1 || !this.Parameters.Sorting.GetValueOrNull(drillDown).HasValue)
+            {
+                return SubsetOutcome.SortingNotSupported;
+            }
+
+            return SubsetOutcome.Applied;
+        }
+
+        /// <summary>
+        /// Returns paging for a dimension drilldown, or null when paging is empty or when
+        /// GetSubsetOutcome finds a drilldown or sorting rule that does not hold.
+        /// </summary>
+        private OlapSubset GetSubset(ColumnDrillDown drillDown, DataSourceOlapField field, OlapMeasure measure = null)
+        {
+            if (drillDown == null)
+            {
+                throw new ArgumentNullException(nameof(drillDown));
+            }
+
+            if (field == null)
+            {
+                throw new ArgumentNullException(nameof(field));
+            }
+
+            if (this.Parameters.Paging.IsEmpty)
             {
                 return null;
             }
+
+            if (this.GetSubsetOutcome(drillDown) != SubsetOutcome.Applied)
+            {
+                return null;
+            }
+
+            // Applied guarantees that this drilldown has a sort entry.
+            var sorting = this.Parameters.Sorting.GetValueOrNull(drillDown);
 
             // The subset carries start index, page size, sort direction and the optional measure
             // to sort by.
